The messages from the history page downloader mislead whoever reads them. Refreshing a symbol always traces "Refreshing all resources", even when only some of its pages, or none, can be refreshed. When a field's column can't be resolved, the error is a bare "Field not registered." It also appears for a field that is registered but lies beyond the symbol's custom fields, while a field that really is missing can surface as a raw index error.

The trace should say how many pages a refresh reaches. The error should state the true cause, the field, the symbol, the range and the registered fields. Lookups that succeed today must return the same index.

Two texts are wrong here, and both are wrong because of what the code around them does. Refresh writes "Refreshing all resources for: " plus the symbol before it looks at any counter. The comment directly below that call says that only counters whose response exists and implements IRefreshableQueryResponse are refreshed. The word "all" is therefore a promise that the method does not keep.

The second text is "Field not registered." in IndexOf. The loop there runs i up to FieldInfos.Length but reads RequestFields[i], so it is bounded by one list while it indexes another. The message is reached only when the loop finishes without a match, and that is not the same condition as the field being absent from RequestFields.

Take a request whose FieldInfos has three entries and whose RequestFields holds 'open' and 'high', and ask for 'close'. Today i reaches 2, RequestFields[2] does not exist, and the list indexer throws ArgumentOutOfRangeException about an index. The intended sentence never appears. After the change the same call ends in ThrowArgument with "Field 'close' is not registered on the request for ABC from 2023-01-01 to 2023-12-31 (registered: 'open', 'high').", assuming that symbol and range.

The opposite mismatch is worse, because then the text is false. If FieldInfos is empty and RequestFields holds 'open', the loop body never runs, and asking for 'open' reports that it is not registered although it sits at index 0. FieldInfos probably has one entry per custom field of the symbol, so this is the case of a symbol with no custom fields configured. The new text says that 'open' has index 0 on the request and that the symbol's custom field count is 0, which points the reader at the configuration instead of the registration.

I considered returning the index in that second case, since the position in RequestFields is known. That would turn a failure into a page, and I cannot tell from this method whether the response really carries a usable column for such a field. The need here is a truthful message, so I keep the refusal and give it its own wording. If somebody later decides that these fields should work, the message will at least have shown them the right place.

For the lookup I use FindIndex over RequestFields with the same == comparison that the loop uses now. The result is returned only when it is below FieldInfos.Length, so every lookup that succeeds today gives the same number: with 'open' and 'high' registered and three custom fields, 'high' is still 1. The one difference in exception type is the first example, where the indexer's ArgumentOutOfRangeException gives way to whatever ThrowArgument raises, probably a plain ArgumentException. A handler that catches ArgumentException would then still work.

To name the symbol and range, the item has to know its RequestKey, which it does not store today. Add already receives the key and builds the Item there, so setting one more init property is enough. The alternative is to pass the key into IndexOf from DownloadPage, but that changes the signature of a public method only to feed an error text, and it would let a caller describe a request other than the one it is asking.

The description of the request goes into one private method on Item, because both messages need the same symbol, dates and field list. I format the dates as yyyy-MM-dd through FormattableString.Invariant, so that the year does not depend on the calendar of the machine's culture. An empty RequestFields prints "none", because empty parentheses would look like a formatting fault. The method runs only on the failing path.

For Refresh I want numbers, and they fall into three groups. A counter's Resource can be refreshable, it can be null, or it can be a response that does not implement IRefreshableQueryResponse. Null needs careful wording: it is the state before the delayed request has run, but a page key that joined another key's request also stays without a resource. Calling that group "waiting" would be another wrong message, so the text says "without a response of their own", and the comment on Resource explains both reasons.

I count in a separate walk before the refreshing loop and leave that loop alone. Counting inside it would move the trace line to the end, and then an exception from one response would leave no trace at all. Gathering the responses in a list first would be shorter, but it could refresh a response that was released in the meantime. There is no await between the two walks, and a second pass over the counters is cheap next to re-querying a server.

With five page keys for ABC, of which two are refreshable, two have no resource and one cannot be refreshed, today's line is "Refreshing all resources for: ABC". The new line is "Refreshing 2 of 5 page keys for: ABC (2 without a response of their own, 1 not refreshable)". If no key can be refreshed, it starts with "Nothing to refresh for: ABC" and still gives both remaining counts. I keep "for: " in front of the symbol, but whether anything filters the log on the old wording still has to be checked.

Tests should build an Item through Add and pin IndexOf in three situations: a registered field within the custom field count, a field that was never registered, and a registered field beyond that count. The last two should check the field name, the symbol and the distinguishing phrase, and the unregistered case should use fewer registered fields than custom fields, because that is where the indexer throws today. For the trace, the mixed and the empty case are enough. The page storage calls ReleaseResource on this class, and nothing in that call is affected.

@@ -62,7 +62,31 @@
 
     public void Refresh(string symbol)
     {
-        TraceExt.TraceInfo(nameof(PageDownloader), $"Refreshing all resources for: {symbol}");
+        // Counted in a walk of its own, so the trace line comes before the first refresh and is
+        // there even if a refresh throws.
+        int refreshable = 0;
+        int withoutResponse = 0;
+        int notRefreshable = 0;
+        foreach (var (k, v) in _requestCounters)
+        {
+            if (k.Sub.Symbol != symbol)
+                continue;
+
+            if (v.Resource is IRefreshableQueryResponse)
+                refreshable++;
+            else if (v.Resource is null)
+                withoutResponse++;
+            else
+                notRefreshable++;
+        }
+
+        int total = refreshable + withoutResponse + notRefreshable;
+        string outcome = refreshable == 0
+            ? "Nothing to refresh"
+            : $"Refreshing {refreshable} of {total} page keys";
+        TraceExt.TraceInfo(nameof(PageDownloader)
+            , $"{outcome} for: {symbol} ({withoutResponse} without a response of their own, {notRefreshable} not refreshable)");
+
         // Only counters whose response already exists and implements IRefreshableQueryResponse are
         // refreshed; a counter still waiting for its request has no resource yet.
         foreach (var (k, v) in _requestCounters)
@@ -103,6 +127,10 @@
         int _usingCount;
         IDisposable? _disposable;
 
+        /// <summary>
+        /// Null until the delayed request has run, and also for a page key that joined a request
+        /// created by another page key, because only the creating key is given the response.
+        /// </summary>
         public object? Resource => _disposable;
 
         public void SetResource(IDisposable res)
@@ -198,7 +226,8 @@
         }
 
         // The column index is the field's registration order, e.g. fields A then B on one request
-        // give B index 1.
+        // give B index 1. An index beyond the symbol's custom fields is refused, with a text that
+        // tells it apart from a field that was never registered.
         var fieldIndex = requestInfo.IndexOf(field);
         return new DailyPage<T, R>(storage, pageKey, result, field.Key, fieldIndex, key.From, key.To);
     }
@@ -233,6 +262,7 @@
             }
             var item = new Item()
             {
+                RequestKey = requestKey,
                 Value = value,
                 FieldInfos = fieldInfo
             };
@@ -262,6 +292,11 @@
 
         public sealed class Item
         {
+            /// <summary>
+            /// The symbol and range this item was added for, named in the texts IndexOf throws.
+            /// </summary>
+            public RequestKey RequestKey { get; init; }
+
             public T Value { get; init; }
 
             public (FieldKey fieldSpec, FieldKey? weightFieldKey)[] FieldInfos { get; init; }
@@ -276,16 +311,37 @@
                     RequestFields.Add(field);
             }
 
-            // Throws if field not found.
+            /// <summary>
+            /// Position of the field in RequestFields. Throws if the field was never registered, or
+            /// if its position lies beyond the symbol's custom fields; each case has its own text.
+            /// </summary>
             public int IndexOf(FieldKey field)
             {
-                for (int i = 0; i < FieldInfos.Length; i++)
+                int index = RequestFields.FindIndex(f => f == field);
+                if (index >= 0 && index < FieldInfos.Length)
+                    return index;
+
+                if (index < 0)
                 {
-                    if (RequestFields[i] == field)
-                        return i;
+                    ExceptionHelpers.ThrowArgument(
+                        $"Field '{field.Key}' is not registered on the request for {DescribeRequest()}.");
                 }
-                ExceptionHelpers.ThrowArgument("Field not registered.");
+                else
+                {
+                    ExceptionHelpers.ThrowArgument(
+                        $"Field '{field.Key}' has index {index} on the request for {DescribeRequest()}, but the symbol's custom field count is {FieldInfos.Length}.");
+                }
                 return -1;
+            }
+
+            // Symbol, range and registered fields, worded to follow "the request for".
+            string DescribeRequest()
+            {
+                string fields = RequestFields.Count == 0
+                    ? "none"
+                    : string.Join(", ", RequestFields.Select(f => $"'{f.Key}'"));
+                return FormattableString.Invariant(
+                    $"{RequestKey.RequestSpec.Symbol} from {RequestKey.From:yyyy-MM-dd} to {RequestKey.To:yyyy-MM-dd} (registered: {fields})");
             }
 
             public List<FieldKey> RequestFields { get; } = new();
